The transaction log table description offers each of its joins in one kind only. The join to Associate is always an inner join, so log entries whose associate_id has no associate row silently drop out. The joins to TravelGeneratedTransaction, Traveller and TravelCurrent are always left outer joins, so a query that wants only matched entries must filter out the rest itself.

Offer every one of these pairs as both an inner and a left outer join, on the same columns and under names that follow the existing pattern. The current joins must keep their names, types and conditions.

The join properties here each fix two things for the caller: which columns are compared, and what happens to log entries that find no partner. The first is worth fixing in one place, because it is knowledge about the schema. The second is a decision about the query, and at present this class makes it on the caller's behalf.

For Associate the decision is an inner join on AssociateId. For the other six pairs, which all compare TraveltransactionlogId with a column on the right-hand table, it is a left outer join. None of the seven has a counterpart of the other kind, so a caller who wants the same columns with the other row semantics has nothing to pick.

The Associate case is the more troublesome, because it loses data quietly. Say entry 200 has associate_id 7, which exists, and entry 201 has associate_id 9, for which there is no associate row. Through AssociateId_InnerJoin_Associate the query returns entry 200 only. For a log, where the entry itself is the interesting part and the associate is decoration, that is the wrong result, and nothing in it hints that an entry is missing. With a left outer join on the same columns both entries come back, and 201 simply carries nulls in the associate columns.

The other six have the opposite problem. Take log entries 100, 101 and 102, and two travellers whose LastRecordnumber is 101. LeftOuterJoin_Traveller_LastRecordnumber yields four rows: 100 with nulls, 101 twice, and 102 with nulls. A caller who wants the entries that travellers actually point at needs just the two rows for 101. An inner join on the same columns gives exactly those.

A caller can get there today by adding a restriction that throws away the rows with nulls on the right, or by building the join by hand outside this class. The first fetches a wide result in order to narrow it again and is easy to forget; the second repeats the column pairing elsewhere, which is what these properties exist to prevent. I want neither to be necessary.

Starting from the other table is only a partial answer. The comments here already refer to TravellerTableInfo.LastRecordnumber_InnerJoin_TravelTransactionLog, and I know that TravellerTableInfo builds an inner join from LastPlaybacknumber to this table's id. That suits a query whose main table is Traveller. A query that begins with the log and then adds Traveller has to join from this side, and there the inner kind is missing.

I considered changing the kind of the existing properties, for example making the Associate join left outer. That would alter the rows that present callers receive without any change in their own code, and the name AssociateId_InnerJoin_Associate would become a lie. So the seven present properties stay as they are, with the same types and the same return expressions, and each gains a sibling.

A method taking the join kind as an argument would also work, but it fits this class badly. The return type encodes the kind, TargetedInnerJoin or TargetedLeftOuterJoin, so a single method would have to return something more general and callers would lose the typed result. Properties named by kind, table and column are what callers already look for, so I follow that: InnerJoin_ replaces LeftOuterJoin_ in six names, and AssociateId_LeftOuterJoin_Associate mirrors the Associate one.

Sharing the condition between the two siblings is tempting, since they must never drift apart. It would need a helper per pair, or one that also hands back the right-hand table info, and that would hide a one-line comparison behind more code than it saves. I keep the comparison written out in each getter, as the class does now, place the siblings directly next to each other, and say in the opening comment that both use the same condition and change together.

Each new getter fetches its right-hand table info from TablesInfo and builds a fresh join, just as its neighbour does. The left side is always this instance's own field object. I use only the two join types and the Equal calls already found in these getters, so nothing new is asked of the query layer. That both join types accept all four of these table infos is probably true, since the inner kind is used elsewhere in the program with this table as its target, and the compiler settles it in any case.

Multiplicity deserves a word in the documentation. Switching from left outer to inner removes unmatched entries but does not make the result unique: in the example above entry 101 still appears twice because two travellers point to it. Someone choosing the inner kind in order to get distinct entries would be surprised, so the remarks on the new properties say so.

The Associate sibling has a trap of its own. If a caller takes the left outer join and then restricts on an associate column in the where part, the rows with nulls fail that comparison and the result is the inner join again. That is ordinary SQL behaviour and not something this class can prevent, but it undoes the very reason for choosing the property, so I mention it in its remarks.

Two existing comments also need attention. The one for TranlogfirstId says that the next property uses TranloglastId, and the one for TravelCurrent.LastRecordnumber says that the property below uses FirstRecordnumber. Once a sibling stands directly after each of them, both statements are false. I reword them to refer to the joins by the column in their names, which does not depend on the order of the members. The opening comment also gains the fact that every pair comes in two kinds.

A test should pin two things for each of the seven pairs: that the two siblings compare the same left and right columns, and that each produces its own kind of join in the generated SQL. The likeliest mistake in code this repetitive is a swapped column, such as the first-id join comparing against TranloglastId, and that compiles without complaint. A small data-backed case for Associate with one orphaned associate_id, and one for Traveller with an entry pointed to twice, would cover the row semantics described above. The existing properties belong in the same test, so that their conditions are held in place too.

@@ -4,8 +4,10 @@
  * public getters hand out those same objects for building queries. Definition fetches the runtime
  * SoTable from the current QuadaDor dictionary on its first read and caches it per instance, and
  * DictionaryTableNumber reads through it. The join properties pair this table's id or associate
- * column with columns of Associate, TravelGeneratedTransaction, Traveller and TravelCurrent. The
- * Idx methods build equality restrictions on type, on tablenumber, or on both.
+ * column with columns of Associate, TravelGeneratedTransaction, Traveller and TravelCurrent. Each
+ * pair comes as an inner join, which drops log entries without a match, and as a left outer join,
+ * which keeps them; both use the same condition, so change them together. The Idx methods build
+ * equality restrictions on type, on tablenumber, or on both.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,26 @@
             }
         }
         /// <summary>
+        /// AssociateId_LeftOuterJoin_Associate
+        /// </summary>
+        /// <remarks>
+        /// Keeps every log entry, including those whose AssociateId has no row in Associate; the
+        /// associate columns are null for them. AssociateId_InnerJoin_Associate drops such
+        /// entries.
+        /// A restriction on an associate column in the where part of the query rejects the rows
+        /// with nulls, and so gives the same result as the inner join.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> AssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var right = TablesInfo.GetAssociateTableInfo();
+                // Same condition as AssociateId_InnerJoin_Associate; only the treatment of
+                // entries without an associate differs.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(AssociateId.Equal(right.AssociateId));
+            }
+        }
+        /// <summary>
         /// LeftOuterJoin_TravelGeneratedTransaction_TranlogfirstId
         /// </summary>
         public TargetedLeftOuterJoin<TravelGeneratedTransactionTableInfo> LeftOuterJoin_TravelGeneratedTransaction_TranlogfirstId
@@ -189,9 +211,27 @@
             {
                 var right = TablesInfo.GetTravelGeneratedTransactionTableInfo();
                 // Matches TraveltransactionlogId against
-                // TravelGeneratedTransaction.TranlogfirstId. The next property uses TranloglastId
-                // instead, so a query can join through either column.
+                // TravelGeneratedTransaction.TranlogfirstId. The joins named _TranloglastId use
+                // that column instead, so a query can join through either one.
                 return new TargetedLeftOuterJoin<TravelGeneratedTransactionTableInfo>(TraveltransactionlogId.Equal(right.TranlogfirstId));
+            }
+        }
+        /// <summary>
+        /// InnerJoin_TravelGeneratedTransaction_TranlogfirstId
+        /// </summary>
+        /// <remarks>
+        /// Keeps only the log entries that a TravelGeneratedTransaction row refers to in
+        /// TranlogfirstId. An entry that several rows refer to is returned once for each of them.
+        /// Use LeftOuterJoin_TravelGeneratedTransaction_TranlogfirstId when the entries without
+        /// such a row must stay in the result.
+        /// </remarks>
+        public TargetedInnerJoin<TravelGeneratedTransactionTableInfo> InnerJoin_TravelGeneratedTransaction_TranlogfirstId
+        {
+            get
+            {
+                var right = TablesInfo.GetTravelGeneratedTransactionTableInfo();
+                // Same condition as LeftOuterJoin_TravelGeneratedTransaction_TranlogfirstId.
+                return new TargetedInnerJoin<TravelGeneratedTransactionTableInfo>(TraveltransactionlogId.Equal(right.TranlogfirstId));
             }
         }
         /// <summary>
@@ -203,6 +243,24 @@
             {
                 var right = TablesInfo.GetTravelGeneratedTransactionTableInfo();
                 return new TargetedLeftOuterJoin<TravelGeneratedTransactionTableInfo>(TraveltransactionlogId.Equal(right.TranloglastId));
+            }
+        }
+        /// <summary>
+        /// InnerJoin_TravelGeneratedTransaction_TranloglastId
+        /// </summary>
+        /// <remarks>
+        /// Keeps only the log entries that a TravelGeneratedTransaction row refers to in
+        /// TranloglastId. An entry that several rows refer to is returned once for each of them.
+        /// Use LeftOuterJoin_TravelGeneratedTransaction_TranloglastId when the entries without
+        /// such a row must stay in the result.
+        /// </remarks>
+        public TargetedInnerJoin<TravelGeneratedTransactionTableInfo> InnerJoin_TravelGeneratedTransaction_TranloglastId
+        {
+            get
+            {
+                var right = TablesInfo.GetTravelGeneratedTransactionTableInfo();
+                // Same condition as LeftOuterJoin_TravelGeneratedTransaction_TranloglastId.
+                return new TargetedInnerJoin<TravelGeneratedTransactionTableInfo>(TraveltransactionlogId.Equal(right.TranloglastId));
             }
         }
         /// <summary>
@@ -219,6 +277,26 @@
             }
         }
         /// <summary>
+        /// InnerJoin_Traveller_LastRecordnumber
+        /// </summary>
+        /// <remarks>
+        /// Keeps only the log entries that a Traveller row refers to in LastRecordnumber. An
+        /// entry that several travellers refer to is returned once for each of them.
+        /// Use LeftOuterJoin_Traveller_LastRecordnumber when the entries without a traveller must
+        /// stay in the result.
+        /// </remarks>
+        public TargetedInnerJoin<TravellerTableInfo> InnerJoin_Traveller_LastRecordnumber
+        {
+            get
+            {
+                var right = TablesInfo.GetTravellerTableInfo();
+                // Pairs the same rows as
+                // TravellerTableInfo.LastRecordnumber_InnerJoin_TravelTransactionLog, for queries
+                // that start from the log.
+                return new TargetedInnerJoin<TravellerTableInfo>(TraveltransactionlogId.Equal(right.LastRecordnumber));
+            }
+        }
+        /// <summary>
         /// LeftOuterJoin_Traveller_LastPlaybacknumber
         /// </summary>
         public TargetedLeftOuterJoin<TravellerTableInfo> LeftOuterJoin_Traveller_LastPlaybacknumber
@@ -232,6 +310,26 @@
             }
         }
         /// <summary>
+        /// InnerJoin_Traveller_LastPlaybacknumber
+        /// </summary>
+        /// <remarks>
+        /// Keeps only the log entries that a Traveller row refers to in LastPlaybacknumber. An
+        /// entry that several travellers refer to is returned once for each of them.
+        /// Use LeftOuterJoin_Traveller_LastPlaybacknumber when the entries without a traveller
+        /// must stay in the result.
+        /// </remarks>
+        public TargetedInnerJoin<TravellerTableInfo> InnerJoin_Traveller_LastPlaybacknumber
+        {
+            get
+            {
+                var right = TablesInfo.GetTravellerTableInfo();
+                // Pairs the same rows as
+                // TravellerTableInfo.LastPlaybacknumber_InnerJoin_TravelTransactionLog, for
+                // queries that start from the log.
+                return new TargetedInnerJoin<TravellerTableInfo>(TraveltransactionlogId.Equal(right.LastPlaybacknumber));
+            }
+        }
+        /// <summary>
         /// LeftOuterJoin_TravelCurrent_LastRecordnumber
         /// </summary>
         public TargetedLeftOuterJoin<TravelCurrentTableInfo> LeftOuterJoin_TravelCurrent_LastRecordnumber
@@ -239,9 +337,27 @@
             get
             {
                 var right = TablesInfo.GetTravelCurrentTableInfo();
-                // Matches the same id against TravelCurrent.LastRecordnumber; the property below
-                // uses FirstRecordnumber.
+                // Matches the same id against TravelCurrent.LastRecordnumber; the joins named
+                // _FirstRecordnumber use that column instead.
                 return new TargetedLeftOuterJoin<TravelCurrentTableInfo>(TraveltransactionlogId.Equal(right.LastRecordnumber));
+            }
+        }
+        /// <summary>
+        /// InnerJoin_TravelCurrent_LastRecordnumber
+        /// </summary>
+        /// <remarks>
+        /// Keeps only the log entries that a TravelCurrent row refers to in LastRecordnumber. An
+        /// entry that several rows refer to is returned once for each of them.
+        /// Use LeftOuterJoin_TravelCurrent_LastRecordnumber when the entries without such a row
+        /// must stay in the result.
+        /// </remarks>
+        public TargetedInnerJoin<TravelCurrentTableInfo> InnerJoin_TravelCurrent_LastRecordnumber
+        {
+            get
+            {
+                var right = TablesInfo.GetTravelCurrentTableInfo();
+                // Same condition as LeftOuterJoin_TravelCurrent_LastRecordnumber.
+                return new TargetedInnerJoin<TravelCurrentTableInfo>(TraveltransactionlogId.Equal(right.LastRecordnumber));
             }
         }
         /// <summary>
@@ -253,6 +369,24 @@
             {
                 var right = TablesInfo.GetTravelCurrentTableInfo();
                 return new TargetedLeftOuterJoin<TravelCurrentTableInfo>(TraveltransactionlogId.Equal(right.FirstRecordnumber));
+            }
+        }
+        /// <summary>
+        /// InnerJoin_TravelCurrent_FirstRecordnumber
+        /// </summary>
+        /// <remarks>
+        /// Keeps only the log entries that a TravelCurrent row refers to in FirstRecordnumber. An
+        /// entry that several rows refer to is returned once for each of them.
+        /// Use LeftOuterJoin_TravelCurrent_FirstRecordnumber when the entries without such a row
+        /// must stay in the result.
+        /// </remarks>
+        public TargetedInnerJoin<TravelCurrentTableInfo> InnerJoin_TravelCurrent_FirstRecordnumber
+        {
+            get
+            {
+                var right = TablesInfo.GetTravelCurrentTableInfo();
+                // Same condition as LeftOuterJoin_TravelCurrent_FirstRecordnumber.
+                return new TargetedInnerJoin<TravelCurrentTableInfo>(TraveltransactionlogId.Equal(right.FirstRecordnumber));
             }
         }
         #endregion Public Field/Property/Child/ForeignKey/IndexMember(s)
